When a document is saved or altered, its text is searched for each variable name and every name found gets a link. If one variable's name is part of another's, such as NOME and NOMEPAI, a text that holds only NOMEPAI is linked to both, so the document claims a variable it never uses. A variable should be linked only when its name stands in the text at least once outside any longer variable name. This must hold for new and altered documents alike. Everything else about which names count as found should stay as it is.

Both Alterar and Salvar decide the links in the same way: they take the list from DocVariaveisBo.GetAllByAlpha and, for each entry, ask whether objDocumento.TEXTO.IndexOf(variavel.NOME) is zero or more. Each entry is judged alone. The test knows nothing of the other variables, so it cannot tell a NOME that someone typed from the four letters that happen to open NOMEPAI. The comment above the loop in Alterar even states this as a known effect, which tells me it is understood but not that it is wanted.

A DOCVARDOC row says that a document uses a variable. With a false row, whatever reads the links probably fetches or substitutes a value that the document has no place for. I know that DocVariaveisBo loads a document by id through getDocumento, so it is likely the code that fills templates in; how it walks the links still has to be checked. If it replaces names one after the other, a stray NOME link could even damage the NOMEPAI marker before its own turn comes. The wrong row is worth fixing on its own account in any case.

The rule I settle on is about single occurrences. An occurrence of a name is discounted when it lies wholly inside an occurrence of a longer variable name at that place in the text. A variable is linked as soon as one of its occurrences is not discounted. So the question is no longer whether the name is found, but whether it is found somewhere on its own, and that needs the whole variable list as well as the one name.

Take variables NOME and NOMEPAI and the text "Filho de NOMEPAI". Today IndexOf gives 9 for both names, both pass the test, and two links are stored. Under the new rule NOME is found at 9, NOMEPAI contains it at offset 0, and the text from 9 on reads NOMEPAI, so that occurrence is discounted. The search goes on from 10, finds nothing, and NOME gets no link. NOMEPAI has no longer name around it and is linked as before.

Now take "NOMEPAI e NOME". NOME is found first at 0, which is discounted for the same reason, and then at 10. For that second one the text from 10 on is only NOME, which is not NOMEPAI, so the occurrence counts and both variables are linked. This is why looking at the first hit alone would not do: it would drop a variable that is truly used, which is worse than the stray link. The loop has to continue until it meets a free occurrence or runs out of text.

The short name need not open the long one. With a variable PAI, the text "NOMEPAI" holds it at 4, and it sits at offset 4 of the longer name, so the place to compare is 4 minus 4, position 0. A short name can also stand twice inside a longer one, so every offset has to be tried and not just the first. When the offset is greater than the position, the longer name would have to begin before the text does, and that case is skipped.

A tempting alternative is to demand a word boundary around each name. I reject it because it would change results that have nothing to do with the overlap. A text with NOMES is linked to NOME today, and since NOMES is no variable in this example, I have no ground to call that wrong. Names may also carry their own marks: "#DATA#" appears in a text that the program's tests save, and letter-based boundaries say little about names that start and end with a sign.

Another way is to go through the names from longest to shortest and blank out each one as it is found. That is short to write, but it also settles partial overlaps. With names "#NOME#" and "#PAI#" and the text "#NOME#PAI#", the two share the middle sign; both are linked today, and blanking the first would lose the second. Neither name lies wholly inside the other, so my rule keeps both. It also leaves the order of the loop, and so the order in which links are stored, as GetAllByAlpha gives it.

The search for a name in the text keeps using the same IndexOf overload, which is culture-aware and case-sensitive. The check against longer names is ordinal, because it relies on offsets being exact. The two fit together: an occurrence is discounted only when the longer name is there character for character, and a name that matches merely by culture rules stays linked as it is now. In doubt the link is kept, which is the safer side.

An empty name is the odd case. IndexOf finds it at 0 in any text, so such a variable is linked to every document with a text. It has no occurrence that can sensibly lie inside another, and stepping through the text for it would run past the end. I let it return true straight away, which keeps today's outcome. Two variables with equal names do not hide each other either, since only strictly longer names are considered.

The decision has to be the same in both methods, so it belongs in one private place that each of them asks, while the two loops and the way they store a DOCVARDOC stay put. The signatures of Alterar and Salvar do not change. The comments that promise a link for every name found, including the NOME and NOMEPAI example, become false and have to describe the new rule. Links already stored are not touched: an existing document sheds a stray one the next time it goes through Alterar, which deletes its links before building them again.

Tests should pin the links themselves, through both Salvar and Alterar. The cases I want are NOMEPAI alone giving one link, "NOMEPAI e NOME" giving two, PAI at the end of the longer name giving none of its own, and "#NOME#PAI#" keeping both. A further one should alter a text from "NOMEPAI e NOME" to "NOMEPAI" and see the NOME link disappear. The cost grows with the number of occurrences times the number of variables, which should be small for document templates.

@@ -1,7 +1,8 @@
 /*
  * Manages DOCUMENTO templates and their links to DOCVARIAVEIS. Insert and update go through
  * ClasseBaseDao<DOCUMENTO>, then rebuild the DOCVARDOC rows by scanning TEXTO for each variable
- * name returned by DocVariaveisBo.GetAllByAlpha. Listing by type filters each document against its
+ * name returned by DocVariaveisBo.GetAllByAlpha; a name that stands only inside a longer variable
+ * name is not linked. Listing by type filters each document against its
  * organ and sector counts from DocOrgaoBo and DocOrgaoSetorBo, making count calls per document.
  */
 using EntityLayer;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The order is: update the row, delete every existing DOCVARDOC for it, then insert one
-        /// link per variable found in TEXTO. Deleting first keeps links from piling up across
-        /// edits. When TEXTO is null, the document is left with no links.
+        /// link per variable used in TEXTO, as decided by TextoUsaVariavel. Deleting first keeps
+        /// links from piling up across edits. When TEXTO is null, the document is left with no
+        /// links.
         /// </summary>
         public static void Alterar(DOCUMENTO objDocumento)
         {
@@ -54,13 +56,13 @@
                   {
                       List<DOCVARIAVEIS> docvar = DocVariaveisBo.GetAllByAlpha();
 
-                      // Because matching is by substring, overlapping names both link. With
-                      // variables NOME and NOMEPAI, a text holding only NOMEPAI gets two links.
+                      // With variables NOME and NOMEPAI, a text holding only NOMEPAI gets one link,
+                      // to NOMEPAI. NOME is linked too when it also stands outside NOMEPAI.
                       foreach (var variavel in docvar)
                       {
-                          // A name found anywhere in the text, position 0 included, is linked.
+                          // The name may stand anywhere in the text, position 0 included.
                           // Matching is case-sensitive and culture-aware.
-                          if (objDocumento.TEXTO.IndexOf(variavel.NOME) >= 0)
+                          if (TextoUsaVariavel(objDocumento.TEXTO, variavel.NOME, docvar))
                           {
                               DOCVARDOC varimp = new DOCVARDOC();
                               varimp.IDDOCUMENTO = objDocumento.IDDOCUMENTO;
@@ -124,8 +126,8 @@
 
 
         /// <summary>
-        /// Links are built after Inserir so IDDOCUMENTO holds the value from the insert; the same
-        /// matching rule as in Alterar applies.
+        /// Links are built after Inserir so IDDOCUMENTO holds the value from the insert; as in
+        /// Alterar, TextoUsaVariavel decides which variables are linked.
         /// </summary>
         public static void Salvar(DOCUMENTO objDocumento)
         {
@@ -140,7 +142,7 @@
 
                 foreach (var variavel in docvar)
                 {
-                    if (objDocumento.TEXTO.IndexOf(variavel.NOME) >= 0)
+                    if (TextoUsaVariavel(objDocumento.TEXTO, variavel.NOME, docvar))
                     {
                         DOCVARDOC varimp = new DOCVARDOC();
                         varimp.IDDOCUMENTO = objDocumento.IDDOCUMENTO;
@@ -160,6 +162,53 @@
             cl.Excluir(objDocumento);
         }
 
+        /// <summary>
+        /// True when nome occurs in texto at least once outside every longer variable name. Names
+        /// that are equal or that overlap only in part do not hide each other.
+        /// </summary>
+        private static bool TextoUsaVariavel(string texto, string nome, List<DOCVARIAVEIS> docvar)
+        {
+            int pos = texto.IndexOf(nome);
+
+            // An empty name is found in every text, so it is always linked.
+            if (nome.Length == 0)
+                return true;
+
+            while (pos >= 0)
+            {
+                if (!DentroDeNomeMaior(texto, nome, pos, docvar))
+                    return true;
+
+                pos = texto.IndexOf(nome, pos + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence of nome at pos is part of a longer variable name written at
+        /// that place in texto. Example: in "NOMEPAI", PAI at 4 is part of NOMEPAI at 0.
+        /// </summary>
+        private static bool DentroDeNomeMaior(string texto, string nome, int pos, List<DOCVARIAVEIS> docvar)
+        {
+            foreach (var outra in docvar)
+            {
+                if (outra.NOME.Length <= nome.Length)
+                    continue;
+
+                // nome can stand more than once in the longer name, so every offset is tried.
+                int desloc = outra.NOME.IndexOf(nome, StringComparison.Ordinal);
+                while (desloc >= 0)
+                {
+                    int inicio = pos - desloc;
+                    if (inicio >= 0 && string.CompareOrdinal(texto, inicio, outra.NOME, 0, outra.NOME.Length) == 0)
+                        return true;
+
+                    desloc = outra.NOME.IndexOf(nome, desloc + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
 
     }
 }
